When a list fits on one page, or has no records at all, the pager still shows the first, previous, next and last links (all disabled) and the page-number box with its Go button. On short admin lists this is clutter that offers nothing to click. Pages that embed the pager should be able to opt in, by setting `HideWhenSinglePage` in code or markup, to a mode that hides these controls while there is at most one page. The record summary should stay visible. Pagers that do not opt in must render exactly as they do today.

Today `OnPreRender` always produces the same set of controls. It writes the summary into `lblInfo`, sets `Enabled` on the four link buttons from `PageIndex` and `PageCount`, and resets `tbPage.Text` to the current page. Nothing ever touches `Visible`. With `PageCount` at 1, `PageIndex` stays 1, so both `PageIndex > 1` and `PageIndex < PageCount` are false. All four links render disabled, and the box still shows "1" next to a Go button that can only lead back to page 1. With `PageCount` at 0 the result is the same. The control is only partly useless on a single page, and there is no way to say "don't show me when there's nothing to navigate".

I want a boolean option stored in view state, like the existing properties. That way it survives postbacks and can be set once on the first load or declaratively as an attribute on the user control tag. It must default to false. The control is embedded in many admin and member-centre pages, and none of them set such a property now. An unset value therefore has to keep today's output, which is why the getter returns false while `ViewState["HideWhenSinglePage"]` is null, mirroring how `PageIndex` falls back to 1.

One option would be to hide the whole user control by setting its own `Visible` to false. I am not doing that for two reasons. First, the summary "共 {0} 条记录，第 {1}/{2} 页" is still useful on a single page. Second, once a control is invisible, its pre-render step is probably skipped on later requests, so it could never switch itself back on when the list grows. Instead I hide only `lbFirst`, `lbPrev`, `lbNext`, `lbLast`, `tbPage` and `btnGo`, and keep `lblInfo`.

The visibility is recomputed on every render, directly after `tbPage.Text` is reset, from the same `PageCount` the enable logic uses. The rule is that the controls are visible if the option is off or `PageCount > 1`. Because `Visible` is assigned true as well as false each time, a list that goes from one page to three on a later postback shows its links again without any help from the host. The `Enabled` assignments stay as they are, so a visible pager behaves exactly as before.

Take a host with the option set and one page of 7 records. Today the output is "共 7 条记录，第 1/1 页" followed by four disabled links, a box containing 1 and a Go button. With the change, only "共 7 条记录，第 1/1 页" renders. With `PageCount` 0 the label reads "共 0 条记录，第 1/0 页" in both cases, and the navigation controls now disappear as well. With `PageCount` 3 on page 1, nothing differs: first and previous are disabled, next and last are enabled, and the box shows 1.

There is an edge case in the markup. Any literal separators written in the .ascx between the links are not server controls, so they probably stay on the page when the links are hidden. That is acceptable for an opt-in mode, and a page that cares can adjust its own markup. Clicks are unaffected. A hidden button cannot post back, and `ChangePage` still clamps and raises `OnPageChange` exactly as before for pagers that show their controls.

The file header says the control writes the summary and enables the links from the current property values. I extend it to mention the optional hiding. The class summary comment also gains a sentence, so someone reading only the class doc learns that the option exists.

A test should pin down four things. With the option unset, all six controls are visible for `PageCount` 0, 1 and 3. With it set, they are hidden for 0 and 1 and visible for 2 and more, while `lblInfo` keeps its text in every case. Finally, the same instance first rendered with one page and then with three pages ends up with its links visible again.

@@ -3,7 +3,8 @@
  * turns first, previous, next and last clicks and typed page numbers into an OnPageChange event,
  * with the target page clamped to the valid range. It never sets PageIndex on a click; the new
  * number reaches the host only through the event. OnPreRender then writes the summary text and
- * enables the links from the current property values.
+ * enables the links from the current property values. When HideWhenSinglePage is set, it also
+ * hides the links and the jump box while there is at most one page; the summary stays visible.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 分页导航控件：显示记录数、页码，点击首页/上一页/下一页/尾页或跳转时触发 OnPageChange
+    /// 设置 HideWhenSinglePage 后，只有一页或没有记录时隐藏导航链接和跳转框，只显示记录信息
     /// </summary>
     public class PageNavigator : System.Web.UI.UserControl
     {
@@ -56,6 +58,17 @@
         {
             get { return ViewState["RecordCount"] == null ? 0 : (int)ViewState["RecordCount"]; }
             set { ViewState["RecordCount"] = value; }
+        }
+
+        /// <summary>
+        /// 只有一页（或没有记录）时是否隐藏首页/上一页/下一页/尾页和跳转框，默认不隐藏
+        /// </summary>
+        public bool HideWhenSinglePage
+        {
+            // Returns false until a value is stored, so pagers that never set it keep showing
+            // all links and the jump box.
+            get { return ViewState["HideWhenSinglePage"] == null ? false : (bool)ViewState["HideWhenSinglePage"]; }
+            set { ViewState["HideWhenSinglePage"] = value; }
         }
         #endregion
 
@@ -128,6 +141,11 @@
             // The box is reset to the current page on every render, so a rejected or clamped entry
             // does not stay visible.
             tbPage.Text = PageIndex.ToString();
+            // Visibility is set on every render, so a list that grows past one page shows its
+            // links again. lblInfo is never hidden.
+            bool showNavigation = !HideWhenSinglePage || PageCount > 1;
+            lbFirst.Visible = lbPrev.Visible = lbNext.Visible = lbLast.Visible = showNavigation;
+            tbPage.Visible = btnGo.Visible = showNavigation;
         }
     }
 }
